In the hand history win summary, each layout only has two fixed heights, one for hands with hole cards and one without. If the filled-in content needs more room than that, the group stays too short for it. Let a layout optionally grow to hold its content, with a configurable margin, never going below its fixed height. Layouts that don't opt in must keep today's size.

SetItem sizes selectedGroup.Root from one flag. When usedHoleCard is true it takes UseHoleCardHeight, otherwise NormalHeight, and only afterwards does ShowInfo receive the money text, the win type and the card lists. So the height is settled before the content exists and never looks at it again. Two numbers per layout are enough while every summary has a predictable size, but the card list and the money string both vary per call. Anything that wraps or adds a row probably runs past the root, and SetItemSize then works from that same short height.

I want this to be a choice per layout, because the prepared prefabs presumably have tuned heights that should not move. An optional RectTransform on ItemInfo does that without a separate switch: existing assets deserialize it as empty, and empty means the fixed height alone applies. A padding value goes with it, since the measured content is probably inset in a frame. Raising the two fixed numbers instead would leave empty space under every short summary, and adding a height parameter to SetItem would push layout knowledge onto the history scroll, which fetches this component and passes it a formatted chip amount. The signature therefore stays as it is.

Order matters. The content can only be measured after ShowInfo, while the fixed height is set before it today, and ShowInfo may depend on that, which I would have to check. I keep the first sizing where it is and add a second one after ShowInfo, only for layouts with a content reference. It has to come before SetItemSize so that the parent height follows the grown root. The measurement forces an immediate layout rebuild, because Unity would otherwise defer it and return stale numbers. That costs some time per item, but only where a layout asks for it.

Take usedHoleCard true, UseHoleCardHeight 140, a preferred content height of 170 and padding 10. At present the root ends at 140. With the content reference assigned it goes to 140 first and then to 180. If the preferred height is 100 with the same padding, the larger of 140 and 110 wins and the root stays at 140. With no reference assigned, both cases give 140, as now.

The fixed height as a lower bound also covers content that reports no preferred height, for example because it has no layout component or sits under an inactive parent: the result is the fixed height unless the padding alone exceeds it. A reused item does not keep an earlier growth, since each call starts from the fixed height again. One thing to check is whether ShowInfo destroys old children, because those would still count until the end of the frame. A test should pin down the unassigned case, growth past the fixed height, the lower bound, and a tall summary followed by a short one on the same item.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's win summary. On the mine or other side it hides the three prepared layouts and
  * shows one, chosen from the double-board flag and the win type. It then sets the group height
- * from the hole-card flag, fills the chosen summary item, and syncs the parent height.
+ * from the hole-card flag, fills the chosen summary item, grows the group if the layout is set up
+ * to fit its content, and syncs the parent height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,28 @@
             public InGame_Hand_History_summary_item Item;
             public float NormalHeight;
             public float UseHoleCardHeight;
+
+            /// <summary>
+            /// Optional. Content that the root must be tall enough to hold. Left empty, the root
+            /// keeps the fixed height.
+            /// </summary>
+            public RectTransform FitContent;
+
+            /// <summary>
+            /// Height added to the measured content, e.g. for a frame around it.
+            /// </summary>
+            public float FitPadding;
+
+            /// <summary>
+            /// Height that holds FitContent plus padding, never less than the fixed height.
+            /// Needs FitContent to be assigned and already filled.
+            /// </summary>
+            public float GetFittedHeight(float fixedHeight)
+            {
+                // Layout is normally rebuilt later in the frame, so force it before measuring.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(FitContent);
+                return Mathf.Max(fixedHeight, LayoutUtility.GetPreferredHeight(FitContent) + FitPadding);
+            }
         }
 
 
@@ -83,9 +106,17 @@
             }
 
             // E.g. usedHoleCard true with a UseHoleCardHeight of 140 sets the root height to 140.
-            UIUtil.SetSizeDeltaY(selectedGroup.Root, usedHoleCard ? selectedInfo.UseHoleCardHeight : selectedInfo.NormalHeight);
+            float fixedHeight = usedHoleCard ? selectedInfo.UseHoleCardHeight : selectedInfo.NormalHeight;
+            UIUtil.SetSizeDeltaY(selectedGroup.Root, fixedHeight);
 
             selectedInfo.Item.ShowInfo(money, winType, boardIndex, cards, cardIndexes);
+
+            // The content can only be measured once ShowInfo has filled it, and the root must have
+            // its final height before SetItemSize.
+            if (selectedInfo.FitContent != null)
+            {
+                UIUtil.SetSizeDeltaY(selectedGroup.Root, selectedInfo.GetFittedHeight(fixedHeight));
+            }
 
             SetItemSize(itemGo);
         }
